Pricing scripts cannot read the price category that is passed along with the prices, and on a reused Pricing object that category can belong to a previously priced account. Scripts should be able to read PriceCategory, and it should only ever reflect the current GetPricing call.

GetPricing resets the standard prices, tier prices, quantities and discounts at the start, but it leaves myPriceCategory alone. The field is written only when a category lookup finds a non-NULL value, so a call that finds none, or never needs one, still holds what an earlier call stored. That old value then goes into the PricingEventArgs. The script does not notice today only because the arguments take the category in without offering a way to read it, unlike ItemCode or AccNo. Both halves need mending together: exposing the value alone would publish a wrong category.

Take one Pricing object that first prices an account with category "WHOLESALE", then an account that has its own item prices. Under the present lines the second PricingEventArgs is built with "WHOLESALE", although that category has nothing to do with the second account. With the reset it is built with null, which is also what a fresh object would pass. If the second account instead has category "RETAIL" and no prices of its own, the lookup stores "RETAIL" before and after the change alike.

I reset to null rather than to an empty string, because null is the field's value before any lookup and keeps "no category found" distinct from a stored blank one. I could look the category up for every account, even when its own prices apply, but that adds queries and changes when the lookup runs, so I leave the pricing order as it is and document what null means. The new property is read-only, like the other lookup keys, since a script changing it after the tiers are chosen would have no effect.

The control that displays pricing reads only standard prices, tiers and discounts, so it needs no change. Two comments describe the carry-over and have to be corrected. A test should price two accounts in turn on one object, with a script that reads PriceCategory, and expect null for the second when its own prices apply.

@@ -31,8 +31,8 @@
 		/// </summary>
 		protected string myDiscount1, myDiscount2, myDiscount3, myDiscount4;
 		/// <summary>
-		/// Set only by QueryPriceCategory when a non-NULL category is found, and not cleared by
-		/// GetPricing, so it keeps the last found category across calls.
+		/// Set only by QueryPriceCategory when a non-NULL category is found. GetPricing clears it
+		/// first, so after a call it is either the category found for that account or null.
 		/// </summary>
 		protected string myPriceCategory;
 		protected CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
@@ -125,6 +125,9 @@
 			myPrice1 = myPrice2 = myPrice3 = myPrice4 = 0;
 			myQty1 = myQty2 = myQty3 = myQty4 = 0;
 			myDiscount1 = myDiscount2 = myDiscount3 = myDiscount4 = "";
+			// The category must not survive from the account priced before this one; null means that
+			// no category was found or needed.
+			myPriceCategory = null;
 
 			// The standard price is read whichever tier source applies below.
 			QueryStandardPrice(itemCode, UOM);
@@ -144,8 +147,8 @@
 				}
 			}
 
-      // myPriceCategory is refreshed only when QueryPricing1 found nothing and a category lookup
-      // succeeded; otherwise it carries whatever an earlier call stored.
+      // myPriceCategory is filled only when QueryPricing1 found nothing and a category lookup
+      // succeeded; otherwise the script sees null.
       PricingEventArgs eventArgs = new PricingEventArgs(itemCode, UOM, accNo, myStandardPrice, myStandardPrice2, myPriceCategory,
         myPrice1, myPrice2, myPrice3, myPrice4, myQty1, myQty2, myQty3, myQty4, myDiscount1, myDiscount2, myDiscount3, myDiscount4, myDBSetting);
 
@@ -422,6 +425,14 @@
     }
 
     /// <summary>
+    /// The price category found for the account in this GetPricing call. It is null when the
+    /// account has none, or when its own item prices apply and no category is looked up.
+    /// </summary>
+    public string PriceCategory {
+      get { return myPriceCategory; }
+    }
+
+    /// <summary>
     /// GetPricing reads these setters' values back after the script runs; values the script leaves
     /// alone pass through unchanged.
     /// </summary>
